The delivery note and receipt-from-production postings are each checked against one fixed set of values: product 11, bin 9, quantity 4, rate 25. A stock or pending query that put a fixed value where a row value belongs could still pass if it matched that one case. Both checks should run over more than one set of row values, so each position in the posting is shown to come from the header or grid.

The delivery test builds a header with branch 3, party 5 and storage bin 9, and a row with product 11 (both under the product column's name and under ProductId), rack 7, quantity 4 and rate 25. It runs the design's rules through the ERP stock builder and the pending helper. Then it looks for the literal text "Values(15,0,0,0,11,0,4,…,9,7,25)" in the stock query and a pending insert that ends with "…,3,5,11,4,0)". The receipt test gives the grid product 11 and expects four barcode ids that are all 11L. Each posting is checked against one set of values only.

One set of values leaves a gap. The check proves the query holds those numbers in those places. It does not prove they were read from the header and grid. A bin, quantity or rate filled from a default or from the wrong column would pass whenever it happened to match. For the receipt, four 11s show that the four stock ledger rules agree. They do not show that the agreed value follows the grid's product. A second, different row is the cheapest way to pin this down.

Copying each test with new numbers would repeat the whole setup, including the reflection that seeds bsbnDict. Instead I turn both facts into xUnit theories. The delivery test takes product, bin, quantity and rate as parameters. The receipt test takes the product. The first InlineData of each keeps the current values, 11/9/4/25 and 11, so every check that exists today still runs unchanged. The expected strings are built by interpolation from the parameters. The receipt expectation becomes Enumerable.Repeat((long)product, 4), from the System.Linq the file already imports.

For the second delivery case I choose product 12, bin 8, quantity 6 and rate 10. Under the present lines that case cannot be expressed. Under the new lines the stock query must contain "Values(15,0,0,0,12,0,6,<Default>,8,7,10)" and the pending insert must end with "Values(15,1,0,40,<DCPending>,3,5,12,6,0)". Branch 3, party 5 and rack 7 stay fixed, as does the 15 and 40 passed to the builders. Only the values the task is about vary. The new quantity is still positive, so the pending condition on quantity is probably still met. The second receipt case uses product 23 and expects four 23L ids.

I keep every value an integer. That way the interpolated text matches how the builder already writes the whole-number rate 25 in the existing expectation, and I need not guess how it formats fractions. Product is passed to both Master(…, product) calls so that the product column and ProductId still agree, as the ERP Add sets them. The test names, the comments about the barcode counters and the helper calls stay as they are. Only the attributes, the signatures, the literals and the expected values change.

@@ -22,14 +22,16 @@
     /// </summary>
     public class ERPRowPostingsTests
     {
-        [Fact]
-        public void A_delivery_row_goes_out_of_the_header_bin_and_stays_pending_for_the_party_by_its_product_and_quantity()
+        [Theory]
+        [InlineData(11, 9, 4, 25)]
+        [InlineData(12, 8, 6, 10)]
+        public void A_delivery_row_goes_out_of_the_header_bin_and_stays_pending_for_the_party_by_its_product_and_quantity(int product, int bin, int qty, int rate)
         {
             LoginUserSession._userWiseBranchPreferences = new UserWiseBranchPreferences();
             FTransDynamicData header = Row(Master(new global::TellaDex.Helpers.FIBranch(1, "H2").colData.ColumnName, 3), Master(new global::TellaDex.Helpers.FIAccount(2, "H2", true, 0).colData.ColumnName, 5),
-                Master(new ERPStorageBin(3, "H2").colData.ColumnName, 9));
-            FTransDynamicData row = Row(Master(new global::TellaDex.Helpers.FIProduct(1, "B1").colData.ColumnName, 11), Master(FCols.ProductId, 11), Master(new FIRackReadOnly(2, "B1", true, false).colData.ColumnName, 7),
-                Amount(new global::TellaDex.Helpers.FIQty(3, "B1").colData.ColumnName, 4), Amount(new global::TellaDex.Helpers.FIRate(4, "B1").colData.ColumnName, 25));
+                Master(new ERPStorageBin(3, "H2").colData.ColumnName, bin));
+            FTransDynamicData row = Row(Master(new global::TellaDex.Helpers.FIProduct(1, "B1").colData.ColumnName, product), Master(FCols.ProductId, product), Master(new FIRackReadOnly(2, "B1", true, false).colData.ColumnName, 7),
+                Amount(new global::TellaDex.Helpers.FIQty(3, "B1").colData.ColumnName, qty), Amount(new global::TellaDex.Helpers.FIRate(4, "B1").colData.ColumnName, rate));
             FTransFeaturesData screen = default(FTransFeaturesData);
             screen._headerData = header;
             screen.HfdList = new List<HFD>();
@@ -47,21 +49,23 @@
             string stock = builder.CYRARELStockQueryPreparation(body._screenLevelStockLedgerList.Single(), 15, new LandevelDesignerHelper().GetBFD(body.address, screen), header, fmData);
             TransPendingsData pending = rules.SelectMany(x => x._screenLevelPendingsList).Single();
 
-            Assert.Contains($"Values(15,0,0,0,11,0,4,{(int)StockLedgerTabIds.Default},9,7,25)", stock);
+            Assert.Contains($"Values(15,0,0,0,{product},0,{qty},{(int)StockLedgerTabIds.Default},{bin},7,{rate})", stock);
             Assert.True(queries.KeyCondition(pending.Key, header, row) && queries.CheckCondition(pending.Condition, pending.ConditionValue, row.GetDecimalTValue(pending.PendingValue)));
-            Assert.EndsWith($"Values(15,1,0,40,{(int)PendingType.DCPending},3,5,11,4,0)", Pending(pending, row, header, 15, 40));
+            Assert.EndsWith($"Values(15,1,0,40,{(int)PendingType.DCPending},3,5,{product},{qty},0)", Pending(pending, row, header, 15, 40));
         }
 
-        [Fact]
-        public void A_receipt_from_production_moves_its_raw_materials_by_the_grids_product()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(23)]
+        public void A_receipt_from_production_moves_its_raw_materials_by_the_grids_product(int product)
         {
-            FTransDynamicData row = Row(Master(new global::TellaDex.Helpers.FIProduct(2, "B1").colData.ColumnName, 11));
+            FTransDynamicData row = Row(Master(new global::TellaDex.Helpers.FIProduct(2, "B1").colData.ColumnName, product));
             FTransFeaturesData screen = default(FTransFeaturesData);
 
             ScreenLevelFunctionalityData body = Assert.Single(new ReceiptsFromProductionDesignUC(new object()).Functionality(screen), x => x.address.StartsWith("B"));
             var queries = new LandevelQueryHelper();
 
-            Assert.Equal(new[] { 11L, 11L, 11L, 11L }, body._screenLevelStockLedgerList.Select(x => queries.GetBarcodeId(x, Row(), row)));
+            Assert.Equal(Enumerable.Repeat((long)product, 4), body._screenLevelStockLedgerList.Select(x => queries.GetBarcodeId(x, Row(), row)));
         }
     }
 }
